Presenting a ticket automation action or condition trusts that its type value and its class agree. When they disagree, all but one of the action branches and the unguarded condition branches hand a null to the presenter, so the real fault is hidden. Only the watcher action fails on the spot, with a bare InvalidCastException.

Every such mismatch, watcher actions included, should be refused before any presenter is involved, with the same typed ArgumentException this class already throws for unsupported input. The message should state the type value, the expected and actual class and, for conditions, the trigger. Matching input must be presented as today.

Both automation methods choose a branch from an enum value and then convert the object to the class that value stands for. In nearly every branch the conversion is an `as` cast placed directly in the argument of Present. An `as` cast never fails; it yields null when the class is different. So the one moment at which the code could notice that the type value and the class disagree passes silently, and the presenter receives a null in place of the object.

The comment above the action switch already admits this: an action whose Type says SetTicketStatus but whose class differs reaches Present as null instead of failing there. What happens next depends on the presenter. It probably either fails on a member access or returns an empty result, and neither tells anyone which action was wrong. By then the actual class of the object has been lost, because only the null was passed on.

Conditions are more exposed to this than actions, because the same type value means different classes under different triggers. TicketSubject stands for SubjectCondition under AfterCreation and OnSchedule, but for SubjectChangedCondition under AfterUpdate. An automation whose trigger does not fit its stored conditions therefore carries a perfectly valid type value and still has the wrong class. That is an easy mistake to make when constructing automations in code, and it is exactly the case the `as` casts hide.

Take an action whose Type is SetTicketStatus but whose class is SetTicketPriorityAction. Under the present lines, `action as SetTicketStatusAction` is null and the call becomes Present of SetTicketStatusAction to ActionWithArgument with a null argument. Under the new lines the call never happens: an ArgumentException of AutomationAction is thrown with the text "Ticket action of type SetTicketStatus must be SetTicketStatusAction but is SetTicketPriorityAction". A genuine SetTicketStatusAction passes the check and reaches the same Present call with the same type arguments.

For conditions, take a plain SubjectCondition with type TicketSubject on an automation triggered by AfterUpdate. Today `condition as SubjectChangedCondition` gives null and that null is presented. Afterwards the message reads "Ticket condition of type TicketSubject under trigger AfterUpdate must be SubjectChangedCondition but is SubjectCondition". The trigger belongs in that text, because without it the reader cannot tell why SubjectCondition is wrong here when it is right for the other two triggers.

The simplest alternative is the one the watcher branch already uses, a direct cast. It would stop the null, and every branch could adopt it with very little code. But InvalidCastException knows nothing of the enum value or the trigger, and those two are what explain the mismatch. It also differs from the ArgumentException of the domain type that this class uses when it meets an unsupported object. I prefer one check whose failure says everything needed, so the watcher branch moves to it as well and its InvalidCastException for a wrong class becomes the typed exception.

I also consider switching on the runtime class and ignoring the enum altogether. That would make a mismatch impossible to express, but it would change what is accepted: an after-update automation holding a SubjectCondition would suddenly be presented as the plain form. It would also lose the distinction between known types that do not apply to a trigger and values that are not handled at all. The two-key choice is deliberate, so I keep it and only verify its outcome.

The check goes into two small private helpers, ExpectAction and ExpectCondition. Each takes the object, tries the conversion to the class named by its type parameter, returns the typed object if that works and throws otherwise. Two are better than one generic helper, because the exception is closed over a different domain type in each case and only conditions have a trigger to report. Each helper is constrained to reference types, which is all that an `as` cast to a type parameter needs.

I do not wrap the Present call itself in those helpers, tempting as it is to name each class only once. A generic wrapper would have to repeat whatever constraints Present puts on its type arguments, and those would need checking first. Leaving Present with concrete type arguments in every branch avoids the question and keeps each domain and resource pair readable where the enum value is handled. The cost is that the domain class still appears twice per line, as it does now.

The AfterCreation switch needs some care because its approval path has two forms. The case guarded for ApprovalPathChangedCondition matches first and already holds a correctly typed variable, so it needs no check. Only the unguarded ApprovalPath case below it performs an `as` cast, and there the expected class is ApprovalPathCondition. Anything that is neither form now produces the descriptive failure. A TicketStatus condition that is not a StatusChangedCondition is still rejected by the group of cases below, because that is a decision about the trigger and not about a wrong class.

Null input keeps its present behaviour. The action switch reads Type before any branch runs, and the condition switches read ticketConditionType.Type first, so a null object fails there and never reaches a helper. That matters for the helpers themselves: they call GetType on the object and read its type value for the message, and both are safe because the switch has already read that value. An action that does not implement the type interface likewise still fails at the explicit cast in the switch expression.

There is one visible consequence to accept. If some presenter tolerates a null argument today, an automation with inconsistent data may currently come back with an empty entry, and it will now fail as a whole. I think that is right, since an automation silently missing a condition reads as a broader rule than the one stored. It still has to be checked whether any seeded or migrated automation depends on that leniency; the changed forms under AfterCreation, which the comments mention, are covered by their guards.

Several comments have to follow. The remark about `as` above the action switch would become false, and so would the one explaining the direct cast for watchers. The summaries of both methods should mention the new failure, and the overview at the top should say that automation objects are checked against their type value. The comment about the unguarded ApprovalPath label is about case order and remains correct. Ticket events are a separate matter and stay outside this work.

Tests should pin both directions. For matching input, each action type and each supported trigger and condition type should call Present with the same pair of types and the same instance as before. For mismatches, one action with a foreign class, one watcher action with a foreign class, and one condition per trigger should throw the typed exception, with the presenter double never called. The condition tests should also look for the trigger, the type value and both class names in the message. A plain StatusCondition under AfterCreation should still give NotSupportedException.

@@ -8,7 +8,8 @@
  * type enum, because the same enum value stands for different condition classes under different
  * triggers. Most ticket events skip the presenter and are converted with a ToRest extension. Every
  * method except PresentTicketEvent throws on input it does not recognise, so adding a new subtype
- * or enum value needs a new branch here.
+ * or enum value needs a new branch here. Automation actions and conditions are also checked against
+ * the class their type enum stands for, and a mismatch is rejected before any presenter is called.
  */
 using Tallarel.Helpdesk.Application.Chat;
 using Tallarel.Helpdesk.DomainModel.Chat;
@@ -118,41 +119,41 @@
         /// Dispatches on the action's TicketActionType rather than on its runtime class. The action
         /// must implement IActionType&lt;TicketActionType&gt;; otherwise the explicit cast throws
         /// InvalidCastException, and a null action gives a NullReferenceException when Type is
-        /// read.
+        /// read. An action whose class is not the one its Type stands for is rejected with an
+        /// ArgumentException&lt;AutomationAction&gt;.
         /// </summary>
         public static Tallarel.Helpdesk.RestModels.Resources.Automation.Action PresentTicketAction(this IPresenterFacade presenter, AutomationAction action)
         {
-            // The enum value must agree with the runtime class: with `as`, an action whose Type
-            // says SetTicketStatus but whose class differs reaches Present as null instead of
-            // failing here.
+            // The enum value must agree with the runtime class: ExpectAction checks this in every
+            // branch, so an action whose Type says SetTicketStatus but whose class differs fails
+            // here and never reaches Present.
             switch (((IActionType<TicketActionType>)action).Type)
             {
                 // The five set/extend actions share the single-value ActionWithArgument resource;
                 // only the domain type argument differs.
                 case TicketActionType.SetTicketStatus:
-                    return presenter.Present<SetTicketStatusAction, ActionWithArgument>(action as SetTicketStatusAction);
+                    return presenter.Present<SetTicketStatusAction, ActionWithArgument>(ExpectAction<SetTicketStatusAction>(action));
                 case TicketActionType.SetTicketPriority:
-                    return presenter.Present<SetTicketPriorityAction, ActionWithArgument>(action as SetTicketPriorityAction);
+                    return presenter.Present<SetTicketPriorityAction, ActionWithArgument>(ExpectAction<SetTicketPriorityAction>(action));
                 case TicketActionType.SetTicketCategory:
-                    return presenter.Present<SetTicketCategoryAction, ActionWithArgument>(action as SetTicketCategoryAction);
+                    return presenter.Present<SetTicketCategoryAction, ActionWithArgument>(ExpectAction<SetTicketCategoryAction>(action));
                 case TicketActionType.SetTicketRelatedDevice:
-                    return presenter.Present<SetTicketRelatedDeviceAction, Tallarel.Helpdesk.RestModels.Resources.Automation.ActionWithArgument>(action as SetTicketRelatedDeviceAction);
+                    return presenter.Present<SetTicketRelatedDeviceAction, Tallarel.Helpdesk.RestModels.Resources.Automation.ActionWithArgument>(ExpectAction<SetTicketRelatedDeviceAction>(action));
                 case TicketActionType.ExtendTicketSubject:
-                    return presenter.Present<ExtendTicketSubjectAction, ActionWithArgument>(action as ExtendTicketSubjectAction);
+                    return presenter.Present<ExtendTicketSubjectAction, ActionWithArgument>(ExpectAction<ExtendTicketSubjectAction>(action));
                 // Both comment actions produce Action<CommentArgument>, so the public and internal
                 // forms are told apart only by the presenter chosen for each domain class.
                 case TicketActionType.AddTicketInternalComment:
-                    return presenter.Present<AddInternalCommentToTicketAction, RestModels.Resources.Automation.Action<CommentArgument>>(action as AddInternalCommentToTicketAction);
+                    return presenter.Present<AddInternalCommentToTicketAction, RestModels.Resources.Automation.Action<CommentArgument>>(ExpectAction<AddInternalCommentToTicketAction>(action));
                 case TicketActionType.AddTicketPublicComment:
-                    return presenter.Present<AddPublicCommentToTicketAction, RestModels.Resources.Automation.Action<CommentArgument>>(action as AddPublicCommentToTicketAction);
+                    return presenter.Present<AddPublicCommentToTicketAction, RestModels.Resources.Automation.Action<CommentArgument>>(ExpectAction<AddPublicCommentToTicketAction>(action));
                 // Email notifications carry an EmailDataModel as their argument instead of a
                 // simple value.
                 case TicketActionType.SendEmailNotification:
-                    return presenter.Present<SendTicketEmailNotificationAction, RestModels.Resources.Automation.Action<Tallarel.Helpdesk.RestModels.Resources.EmailDataModel>>(action as SendTicketEmailNotificationAction);
+                    return presenter.Present<SendTicketEmailNotificationAction, RestModels.Resources.Automation.Action<Tallarel.Helpdesk.RestModels.Resources.EmailDataModel>>(ExpectAction<SendTicketEmailNotificationAction>(action));
                 case TicketActionType.AddTicketWatcher:
-                    // Uses a direct cast instead of `as`, so a watcher action of the wrong class
-                    // throws InvalidCastException here; its resource holds an array of REST users.
-                    return presenter.Present<AddTicketWatcherAction, ActionWithArrayArgument<Tallarel.HelpDesk.Domain.Model.Users.Rest.User>>((AddTicketWatcherAction) action);
+                    // The watcher resource holds an array of REST users instead of a single value.
+                    return presenter.Present<AddTicketWatcherAction, ActionWithArrayArgument<Tallarel.HelpDesk.Domain.Model.Users.Rest.User>>(ExpectAction<AddTicketWatcherAction>(action));
                 default:
                     // Any TicketActionType value not listed, including an unset or out-of-range
                     // number, is rejected.
@@ -164,7 +165,8 @@
         /// the condition's TicketConditionType selects the class inside it. For example
         /// TicketSubject is presented as SubjectCondition under AfterCreation and OnSchedule but as
         /// SubjectChangedCondition under AfterUpdate. A null automation throws when its trigger is
-        /// read.
+        /// read. A condition whose class is not the one its trigger and type stand for is rejected
+        /// with an ArgumentException&lt;AutomationCondition&gt;.
         /// </summary>
         public static Tallarel.Helpdesk.RestModels.Resources.Automation.Condition PresentTicketCondition(this IPresenterFacade presenter, AutomationCondition condition, DomainModel.Automations.Automation automation)
         {
@@ -179,27 +181,27 @@
                 switch (ticketConditionType.Type)
                 {
                     case TicketConditionType.TicketSubject:
-                        return presenter.Present<SubjectCondition, SubjectConditionRest>(condition as SubjectCondition);
+                        return presenter.Present<SubjectCondition, SubjectConditionRest>(ExpectCondition<SubjectCondition>(condition, automation));
                     case TicketConditionType.TicketDescription:
-                        return presenter.Present<DescriptionCondition, DescriptionConditionRest>(condition as DescriptionCondition);
+                        return presenter.Present<DescriptionCondition, DescriptionConditionRest>(ExpectCondition<DescriptionCondition>(condition, automation));
                     case TicketConditionType.TicketPriority:
-                        return presenter.Present<PriorityCondition, PriorityConditionRest>(condition as PriorityCondition);
+                        return presenter.Present<PriorityCondition, PriorityConditionRest>(ExpectCondition<PriorityCondition>(condition, automation));
                     case TicketConditionType.TicketCategory:
-                        return presenter.Present<CategoryCondition, CategoryConditionRest>(condition as CategoryCondition);
+                        return presenter.Present<CategoryCondition, CategoryConditionRest>(ExpectCondition<CategoryCondition>(condition, automation));
                     case TicketConditionType.TicketRequester:
-                        return presenter.Present<RequesterCondition, RequesterConditionRest>(condition as RequesterCondition);
+                        return presenter.Present<RequesterCondition, RequesterConditionRest>(ExpectCondition<RequesterCondition>(condition, automation));
                     case TicketConditionType.TicketRequesterGroup:
-                        return presenter.Present<RequesterGroupCondition, RequesterGroupConditionRest>(condition as RequesterGroupCondition);
+                        return presenter.Present<RequesterGroupCondition, RequesterGroupConditionRest>(ExpectCondition<RequesterGroupCondition>(condition, automation));
                     case TicketConditionType.TicketRelatedDevice:
-                        return presenter.Present<RelatedDeviceCondition, RelatedDeviceConditionRest>(condition as RelatedDeviceCondition);
+                        return presenter.Present<RelatedDeviceCondition, RelatedDeviceConditionRest>(ExpectCondition<RelatedDeviceCondition>(condition, automation));
                     case TicketConditionType.TicketRelatedDeviceDepartment:
-                        return presenter.Present<RelatedDeviceDepartmentCondition, RelatedDeviceDepartmentConditionRest>(condition as RelatedDeviceDepartmentCondition);
+                        return presenter.Present<RelatedDeviceDepartmentCondition, RelatedDeviceDepartmentConditionRest>(ExpectCondition<RelatedDeviceDepartmentCondition>(condition, automation));
                     case TicketConditionType.TicketSource:
-                        return presenter.Present<TicketSourceCondition, SourceConditionRest>(condition as TicketSourceCondition);
+                        return presenter.Present<TicketSourceCondition, SourceConditionRest>(ExpectCondition<TicketSourceCondition>(condition, automation));
                     case TicketConditionType.TicketAssignee:
-                        return presenter.Present<AssigneeCondition, AssigneeConditionRest>(condition as AssigneeCondition);
+                        return presenter.Present<AssigneeCondition, AssigneeConditionRest>(ExpectCondition<AssigneeCondition>(condition, automation));
                     case TicketConditionType.TicketAssigneeGroup:
-                        return presenter.Present<AssigneeGroupCondition, AssigneeGroupConditionRest>(condition as AssigneeGroupCondition);
+                        return presenter.Present<AssigneeGroupCondition, AssigneeGroupConditionRest>(ExpectCondition<AssigneeGroupCondition>(condition, automation));
                     // The approval automation the data initializer seeds holds the changed forms
                     // of the status and approval path conditions; they are presented as such.
                     case TicketConditionType.ApprovalPath when condition is ApprovalPathChangedCondition changed:
@@ -212,7 +214,7 @@
                     // before it, it would take every ApprovalPath condition and the compiler
                     // rejects the guarded case as unreachable.
                     case TicketConditionType.ApprovalPath:
-                        return presenter.Present<ApprovalPathCondition, ApprovalPathConditionRest>(condition as ApprovalPathCondition);
+                        return presenter.Present<ApprovalPathCondition, ApprovalPathConditionRest>(ExpectCondition<ApprovalPathCondition>(condition, automation));
                     // A TicketStatus condition that is not a StatusChangedCondition, such as a
                     // plain StatusCondition, falls through to here and is rejected under this
                     // trigger, although OnSchedule presents that same class.
@@ -237,42 +239,42 @@
                 switch (ticketConditionType.Type)
                 {
                     case TicketConditionType.TicketSubject:
-                        return presenter.Present<SubjectChangedCondition, SubjectChangedConditionRest>(condition as SubjectChangedCondition);
+                        return presenter.Present<SubjectChangedCondition, SubjectChangedConditionRest>(ExpectCondition<SubjectChangedCondition>(condition, automation));
                     case TicketConditionType.TicketStatus:
-                        return presenter.Present<StatusChangedCondition, StatusChangedConditionRest>(condition as StatusChangedCondition);
+                        return presenter.Present<StatusChangedCondition, StatusChangedConditionRest>(ExpectCondition<StatusChangedCondition>(condition, automation));
                     case TicketConditionType.TicketPriority:
-                        return presenter.Present<PriorityChangedCondition, PriorityChangedConditionRest>(condition as PriorityChangedCondition);
+                        return presenter.Present<PriorityChangedCondition, PriorityChangedConditionRest>(ExpectCondition<PriorityChangedCondition>(condition, automation));
                     case TicketConditionType.TicketCategory:
-                        return presenter.Present<CategoryChangedCondition, CategoryChangedConditionRest>(condition as CategoryChangedCondition);
+                        return presenter.Present<CategoryChangedCondition, CategoryChangedConditionRest>(ExpectCondition<CategoryChangedCondition>(condition, automation));
                     case TicketConditionType.TicketRequester:
-                        return presenter.Present<RequesterChangedCondition, RequesterChangedConditionRest>(condition as RequesterChangedCondition);
+                        return presenter.Present<RequesterChangedCondition, RequesterChangedConditionRest>(ExpectCondition<RequesterChangedCondition>(condition, automation));
                     case TicketConditionType.TicketRequesterGroup:
-                        return presenter.Present<RequesterGroupChangedCondition, RequesterGroupChangedConditionRest>(condition as RequesterGroupChangedCondition);
+                        return presenter.Present<RequesterGroupChangedCondition, RequesterGroupChangedConditionRest>(ExpectCondition<RequesterGroupChangedCondition>(condition, automation));
                     case TicketConditionType.TicketRelatedDevice:
-                        return presenter.Present<RelatedDeviceChangedCondition, RelatedDeviceChangedConditionRest>(condition as RelatedDeviceChangedCondition);
+                        return presenter.Present<RelatedDeviceChangedCondition, RelatedDeviceChangedConditionRest>(ExpectCondition<RelatedDeviceChangedCondition>(condition, automation));
                     // Comment conditions are Added classes on the domain side but Changed
                     // resources on the REST side.
                     case TicketConditionType.TicketPublicComment:
-                        return presenter.Present<PublicCommentAddedCondition, PublicCommentChangedConditionRest>(condition as PublicCommentAddedCondition);
+                        return presenter.Present<PublicCommentAddedCondition, PublicCommentChangedConditionRest>(ExpectCondition<PublicCommentAddedCondition>(condition, automation));
                     case TicketConditionType.TicketInternalComment:
-                        return presenter.Present<InternalCommentAddedCondition, InternalCommentChangedConditionRest>(condition as InternalCommentAddedCondition);
+                        return presenter.Present<InternalCommentAddedCondition, InternalCommentChangedConditionRest>(ExpectCondition<InternalCommentAddedCondition>(condition, automation));
                     case TicketConditionType.TicketSource:
-                        return presenter.Present<TicketSourceChangedCondition, SourceChangedConditionRest>(condition as TicketSourceChangedCondition);
+                        return presenter.Present<TicketSourceChangedCondition, SourceChangedConditionRest>(ExpectCondition<TicketSourceChangedCondition>(condition, automation));
                     // Updater and UpdaterTicketRole exist only under this trigger here: they test
                     // who made the update, through UserRoleOnUpdateCondition and
                     // UserTicketRoleCondition.
                     case TicketConditionType.Updater:
-                        return presenter.Present<UserRoleOnUpdateCondition, UpdaterChangedConditionRest>(condition as UserRoleOnUpdateCondition);
+                        return presenter.Present<UserRoleOnUpdateCondition, UpdaterChangedConditionRest>(ExpectCondition<UserRoleOnUpdateCondition>(condition, automation));
                     case TicketConditionType.UpdaterTicketRole:
-                        return presenter.Present<UserTicketRoleCondition, UpdaterTicketRoleChangedConditionRest>(condition as UserTicketRoleCondition);
+                        return presenter.Present<UserTicketRoleCondition, UpdaterTicketRoleChangedConditionRest>(ExpectCondition<UserTicketRoleCondition>(condition, automation));
                     case TicketConditionType.TicketAssignee:
-                        return presenter.Present<AssigneeChangedCondition, AssigneeChangedConditionRest>(condition as AssigneeChangedCondition);
+                        return presenter.Present<AssigneeChangedCondition, AssigneeChangedConditionRest>(ExpectCondition<AssigneeChangedCondition>(condition, automation));
                     // Unlike AfterCreation, no guard is needed because
                     // ApprovalPathChangedCondition is the only form used for this trigger.
                     case TicketConditionType.ApprovalPath:
-                        return presenter.Present<ApprovalPathChangedCondition, ApprovalPathChangedConditionRest>(condition as ApprovalPathChangedCondition);
+                        return presenter.Present<ApprovalPathChangedCondition, ApprovalPathChangedConditionRest>(ExpectCondition<ApprovalPathChangedCondition>(condition, automation));
                     case TicketConditionType.TicketAssigneeGroup:
-                        return presenter.Present<AssigneeGroupChangedCondition, AssigneeGroupChangedConditionRest>(condition as AssigneeGroupChangedCondition);
+                        return presenter.Present<AssigneeGroupChangedCondition, AssigneeGroupChangedConditionRest>(ExpectCondition<AssigneeGroupChangedCondition>(condition, automation));
                     // Description, related device department and LastUpdatedCondition have no
                     // update-time form here; an automation triggered by update that carries one of
                     // them cannot be presented.
@@ -292,31 +294,31 @@
                 switch (ticketConditionType.Type)
                 {
                     case TicketConditionType.TicketSubject:
-                        return presenter.Present<SubjectCondition, SubjectConditionRest>(condition as SubjectCondition);
+                        return presenter.Present<SubjectCondition, SubjectConditionRest>(ExpectCondition<SubjectCondition>(condition, automation));
                     case TicketConditionType.TicketStatus:
-                        return presenter.Present<StatusCondition, StatusConditionRest>(condition as StatusCondition);
+                        return presenter.Present<StatusCondition, StatusConditionRest>(ExpectCondition<StatusCondition>(condition, automation));
                     case TicketConditionType.TicketDescription:
-                        return presenter.Present<DescriptionCondition, DescriptionConditionRest>(condition as DescriptionCondition);
+                        return presenter.Present<DescriptionCondition, DescriptionConditionRest>(ExpectCondition<DescriptionCondition>(condition, automation));
                     case TicketConditionType.TicketPriority:
-                        return presenter.Present<PriorityCondition, PriorityConditionRest>(condition as PriorityCondition);
+                        return presenter.Present<PriorityCondition, PriorityConditionRest>(ExpectCondition<PriorityCondition>(condition, automation));
                     case TicketConditionType.TicketCategory:
-                        return presenter.Present<CategoryCondition, CategoryConditionRest>(condition as CategoryCondition);
+                        return presenter.Present<CategoryCondition, CategoryConditionRest>(ExpectCondition<CategoryCondition>(condition, automation));
                     case TicketConditionType.TicketRequester:
-                        return presenter.Present<RequesterCondition, RequesterConditionRest>(condition as RequesterCondition);
+                        return presenter.Present<RequesterCondition, RequesterConditionRest>(ExpectCondition<RequesterCondition>(condition, automation));
                     case TicketConditionType.TicketRequesterGroup:
-                        return presenter.Present<RequesterGroupCondition, RequesterGroupConditionRest>(condition as RequesterGroupCondition);
+                        return presenter.Present<RequesterGroupCondition, RequesterGroupConditionRest>(ExpectCondition<RequesterGroupCondition>(condition, automation));
                     case TicketConditionType.TicketRelatedDevice:
-                        return presenter.Present<RelatedDeviceCondition, RelatedDeviceConditionRest>(condition as RelatedDeviceCondition);
+                        return presenter.Present<RelatedDeviceCondition, RelatedDeviceConditionRest>(ExpectCondition<RelatedDeviceCondition>(condition, automation));
                     case TicketConditionType.TicketRelatedDeviceDepartment:
-                        return presenter.Present<RelatedDeviceDepartmentCondition, RelatedDeviceDepartmentConditionRest>(condition as RelatedDeviceDepartmentCondition);
+                        return presenter.Present<RelatedDeviceDepartmentCondition, RelatedDeviceDepartmentConditionRest>(ExpectCondition<RelatedDeviceDepartmentCondition>(condition, automation));
                     case TicketConditionType.TicketAssignee:
-                        return presenter.Present<AssigneeCondition, AssigneeConditionRest>(condition as AssigneeCondition);
+                        return presenter.Present<AssigneeCondition, AssigneeConditionRest>(ExpectCondition<AssigneeCondition>(condition, automation));
                     case TicketConditionType.TicketAssigneeGroup:
-                        return presenter.Present<AssigneeGroupCondition, AssigneeGroupConditionRest>(condition as AssigneeGroupCondition);
+                        return presenter.Present<AssigneeGroupCondition, AssigneeGroupConditionRest>(ExpectCondition<AssigneeGroupCondition>(condition, automation));
                     case TicketConditionType.ApprovalPath:
-                        return presenter.Present<ApprovalPathCondition, ApprovalPathConditionRest>(condition as ApprovalPathCondition);
+                        return presenter.Present<ApprovalPathCondition, ApprovalPathConditionRest>(ExpectCondition<ApprovalPathCondition>(condition, automation));
                     case TicketConditionType.TicketSource:
-                        return presenter.Present<TicketSourceCondition, SourceConditionRest>(condition as TicketSourceCondition);
+                        return presenter.Present<TicketSourceCondition, SourceConditionRest>(ExpectCondition<TicketSourceCondition>(condition, automation));
                     case TicketConditionType.TicketPublicComment:
                     case TicketConditionType.Updater:
                     case TicketConditionType.TicketInternalComment:
@@ -327,7 +329,7 @@
                     case TicketConditionType.LastTicketUpdated:
                         // LastTicketUpdated is presented under this trigger alone; the other two
                         // triggers reject it.
-                        return presenter.Present<LastUpdatedCondition, LastTicketUpdatedConditionRest>(condition as LastUpdatedCondition);
+                        return presenter.Present<LastUpdatedCondition, LastTicketUpdatedConditionRest>(ExpectCondition<LastUpdatedCondition>(condition, automation));
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
@@ -336,6 +338,37 @@
             // Any trigger other than the three checked above, whatever its condition, ends here
             // with the aliased NotSupportedException.
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Returns the action as the class its TicketActionType stands for, or throws when its
+        /// runtime class is a different one. Called only after the action's Type has been read, so
+        /// the action is never null here.
+        /// </summary>
+        private static TAction ExpectAction<TAction>(AutomationAction action) where TAction : class
+        {
+            var expected = action as TAction;
+            if (expected != null)
+                return expected;
+
+            var type = ((IActionType<TicketActionType>)action).Type;
+            throw new ArgumentException<AutomationAction>(
+                $"Ticket action of type {type} must be {typeof(TAction).Name} but is {action.GetType().Name}");
+        }
+
+        /// <summary>
+        /// Same check for conditions. The expected class depends on the automation's trigger as
+        /// well as on the TicketConditionType, so the message names both.
+        /// </summary>
+        private static TCondition ExpectCondition<TCondition>(AutomationCondition condition, DomainModel.Automations.Automation automation) where TCondition : class
+        {
+            var expected = condition as TCondition;
+            if (expected != null)
+                return expected;
+
+            var type = ((ITicketConditionType)condition).Type;
+            throw new ArgumentException<AutomationCondition>(
+                $"Ticket condition of type {type} under trigger {automation.AutomationTrigger} must be {typeof(TCondition).Name} but is {condition.GetType().Name}");
         }
 
         /// <summary>
